The hover chip is always placed 3 px under the name's line and starts exactly at the name's first character. Nothing checks this against the editor's visible area. On the last visible line, or on a line the bottom edge cuts off, the chip opens below the editor, over whatever sits beneath it. Near the right edge it runs past the editor. When the name starts left of a horizontally scrolled view, it hangs off the left side. The chip should always open inside the query editor, next to the name it belongs to.

Today ShowChip works out the popup position in one step. HorizontalOffset is bounds.Left minus ViewportLeft, and VerticalOffset is line.TextBottom minus ViewportTop plus 3. The popup uses PlacementMode.Relative against the view's VisualElement, so these offsets are taken at face value from the element's top-left corner. None of the three viewport limits is consulted: ViewportWidth, ViewportHeight, and the left edge at zero. The offsets only say where the name is, not whether the chip fits there.

Two examples show the effect. Take a view with ViewportTop 200 and ViewportHeight 400. The name is on a line with TextTop 582 and TextBottom 598, and the chip is 22 px tall. The current code gives VerticalOffset 598 − 200 + 3 = 401, which is past the 400 px viewport, so the whole chip lies outside the editor. Horizontally, take ViewportLeft 100, ViewportWidth 600, a first character at Left 650 and a chip 140 px wide. The offset is 550, so the chip runs to 690, 90 px past the right edge. If the view is scrolled so the name's first character is at Left 80, the offset is −20 and the chip starts left of the editor.

WPF keeps a popup on screen, but not inside its placement target. So these cases do not vanish; the chip simply sits outside the editor. In a query window that probably means over the results area or another docked pane. It can also end up far enough from the word that moving the mouse onto it means leaving the view, and the close timer then has to race the user.

The fix I want is to decide placement with the chip's size in hand. The chip is a UIElement, since it is assigned to Popup.Child and gets MouseLeave. So I can call Measure with infinite space before the popup opens and read DesiredSize. Vertically, I try the current spot first: TextBottom − ViewportTop + gap. If that spot plus the chip's height still fits within ViewportHeight, it stays there, so every case that works today stays the same. Otherwise I try above the line: TextTop − ViewportTop − gap − height. If that is at zero or more, the chip goes there. If it fits on neither side, I keep today's below position rather than invent a third rule. That only happens when the viewport is barely taller than a line and the chip together.

Horizontally, I keep the first-character position but clamp it. It must be no greater than ViewportWidth minus the chip's width, and no less than zero, with the zero check applied last. A chip wider than the whole viewport therefore starts at the left edge instead of going negative. Both rules go into two small private methods, PlaceHorizontally and PlaceVertically, next to ShowChip. That keeps the popup initialiser readable and gives a test something plain to aim at. The literal 3 becomes a ChipGap constant, because it is now used on both sides of the line.

With the new rules, the vertical example gives below = 401. Since 401 + 22 = 423 exceeds 400, it tries above = 582 − 200 − 3 − 22 = 357. The chip then spans 357 to 379, 3 px above the text top at 382. The horizontal example gives max = 600 − 140 = 460, so the offset drops from 550 to 460. The scrolled case rises from −20 to 0. The example already in the comment still holds: Left 480 with ViewportLeft 100 gives 380, and TextBottom 220 with ViewportTop 200 gives 23, provided the chip fits there.

I considered other options and rejected them. Changing the popup's Placement to Bottom with a custom placement callback would hand the choice to WPF's screen logic. That again ignores the editor's bounds and only cares about the monitor. Always placing the chip above the line would change behaviour for the common case, which works fine today. Clamping only the vertical offset into the viewport would make the chip cover the very line it describes. Flipping keeps it beside the word and leaves the name readable.

Measuring outside the visual tree is a slight approximation. Resources the chip probably looks up from its parent resolve only after the popup opens, so the real size may differ by a pixel or two. That is acceptable: the decision is about whether the chip fits, and the line height and text dominate the size. If it ever matters, the popup's own layout still draws the chip correctly; only the fit decision uses the early measure.

Fitting the chip to the viewport at open time adds a new way for it to go stale: the viewport can change size while the chip is open. The LayoutChanged handler already closes the chip on any vertical or horizontal translation, because the offsets are fixed. I extend the same check to compare ViewportWidth and ViewportHeight between OldViewState and NewViewState. A resize then closes the chip as well, instead of leaving it fitted to a viewport that no longer exists. Resizes driven by the mouse usually close the chip anyway through MouseLeave and the timer. But a pane appearing or a wrap change can resize the view without the mouse leaving it.

The hover-tracking logic needs no code change, only corrected comments. IsMouseOverChipOrWord tests the chip first via its IsMouseOver, and that works wherever the chip is placed. The word test uses buffer positions under the mouse and does not care where the chip is. Moving from the word up to a chip above crosses the previous line and a 3 px gap. That is the same stray-text crossing the 350 ms grace period already covers when moving down. The constructor comment ("from the word down onto the chip") and the comment in IsMouseOverChipOrWord ("it lies below the line") both become false and need rewording. So does the file's header, which says the chip shows under the name and lists the things that close it at once.

On edge cases: a line whose TextBottom is already past the viewport bottom, because the edge cuts it, fails the below check and goes above. That is right, since the name's visible part is at the top of that line. A line partly above the viewport top stays below as long as it fits, which it normally does. When bounds.Left lies left of ViewportLeft, the chip starts at the left edge rather than at the hidden first character. A chip taller than the room on both sides falls back to below, which is today's behaviour.

Nothing outside this class changes. The constructor signature used through GetOrCreateSingletonProperty stays the same, and so do ShowChip's parameters and the click behaviour that opens ObjectDetailsPopup. The only visible differences are that the chip opens above the name near the editor's bottom, is shifted or clamped near the side edges, and closes when the view is resized.

A test should pin down the arithmetic of the two placement rules against a view with known viewport values. Below is kept when it fits exactly, with below plus height equal to ViewportHeight. The chip flips above when it overflows by one pixel. Below is the fallback when above would be negative. The horizontal offset is clamped to ViewportWidth minus width, and to zero both for a negative start and for a chip wider than the viewport. A layout change that only changes ViewportHeight should close an open chip.

@@ -1,11 +1,12 @@
 /*
- * Shows a small clickable chip under a table or column name when the mouse rests on it in a query
- * editor, and opens the details popup when the chip is clicked. The constructor wires the editor
- * events. A hover resolves the name against the window's connection metadata and calls ShowChip.
+ * Shows a small clickable chip under a table or column name, or above it when the editor has no
+ * room below, when the mouse rests on it in a query editor, and opens the details popup when the
+ * chip is clicked. The constructor wires the editor events. A hover resolves the name against the
+ * window's connection metadata and calls ShowChip, which keeps the chip inside the editor.
  * Mouse moves and leaving the view or the chip only start a short close timer, which re-checks the
- * mouse when it fires. Key presses, scrolling and closing the view close the chip at once. _chip
- * and _chipSpan are shared state that CloseChip always clears together, so each view has at most
- * one chip.
+ * mouse when it fires. Key presses, scrolling, resizing and closing the view close the chip at
+ * once. _chip and _chipSpan are shared state that CloseChip always clears together, so each view
+ * has at most one chip.
  */
 using System;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -33,15 +34,17 @@
         private System.Windows.Controls.Primitives.Popup _chip;
         private SnapshotSpan? _chipSpan;
         private readonly System.Windows.Threading.DispatcherTimer _closeTimer;
+        /// <summary>Space in px between the name's line and the chip, below or above it.</summary>
+        private const double ChipGap = 3;
 
         public HoverController(Microsoft.VisualStudio.Text.Editor.IWpfTextView view, IGlyphService glyphs)
         {
             _view = view;
             _glyphs = glyphs;
 
-            // Moving from the word down onto the chip crosses text that is not the word, so
-            // closing waits 350 ms and then re-checks on Tick instead of closing on the first
-            // stray move.
+            // Moving from the word onto the chip, down or up depending on where it was placed,
+            // crosses text that is not the word, so closing waits 350 ms and then re-checks on
+            // Tick instead of closing on the first stray move.
             _closeTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(350)
@@ -67,9 +70,12 @@
             view.VisualElement.PreviewKeyDown += (s, e) => CloseChip();
             view.LayoutChanged += (s, e) =>
             {
-                // The popup sits at fixed offsets worked out when it opened, so a scroll would
-                // leave it off its word; it closes instead.
-                if (e.VerticalTranslation || e.HorizontalTranslation) CloseChip();
+                // The popup sits at fixed offsets worked out when it opened and was fitted into
+                // the viewport of that moment, so a scroll would leave it off its word and a
+                // resize could leave it outside the editor; it closes instead.
+                bool resized = e.NewViewState.ViewportWidth != e.OldViewState.ViewportWidth
+                               || e.NewViewState.ViewportHeight != e.OldViewState.ViewportHeight;
+                if (e.VerticalTranslation || e.HorizontalTranslation || resized) CloseChip();
             };
             view.Closed += (s, e) =>
             {
@@ -143,18 +149,21 @@
                 ObjectDetailsPopup.Show(_view, target, conn, icon);
             });
 
-            // Offsets turn text-layout coordinates into positions on the view element. For
-            // example, a character at Left 480 with ViewportLeft 100 gives HorizontalOffset 380,
-            // and TextBottom 220 with ViewportTop 200 puts the chip 23 px down, 3 px below the
-            // line. StaysOpen keeps clicks elsewhere from closing it, so only this class closes
-            // it.
+            // Offsets turn text-layout coordinates into positions on the view element. The chip
+            // is measured first so PlaceHorizontally and PlaceVertically can keep it inside the
+            // viewport. For example, a character at Left 480 with ViewportLeft 100 gives
+            // HorizontalOffset 380, and TextBottom 220 with ViewportTop 200 puts the chip 23 px
+            // down, 3 px below the line, when it fits there. StaysOpen keeps clicks elsewhere from
+            // closing it, so only this class closes it.
+            chip.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = chip.DesiredSize;
             _chip = new System.Windows.Controls.Primitives.Popup
             {
                 Child = chip,
                 PlacementTarget = _view.VisualElement,
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
-                HorizontalOffset = bounds.Left - _view.ViewportLeft,
-                VerticalOffset = line.TextBottom - _view.ViewportTop + 3,
+                HorizontalOffset = PlaceHorizontally(bounds.Left - _view.ViewportLeft, size.Width),
+                VerticalOffset = PlaceVertically(line, size.Height),
                 StaysOpen = true,
                 AllowsTransparency = true,
                 PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade
@@ -166,10 +175,36 @@
 
         }
 
+        /// <summary>
+        /// Horizontal offset of the chip on the view element: at the name's first character, moved
+        /// left when the chip would run past the viewport's right edge, and never left of the view.
+        /// </summary>
+        private double PlaceHorizontally(double left, double width)
+        {
+            // A chip wider than the viewport starts at the left edge.
+            double max = _view.ViewportWidth - width;
+            if (left > max) left = max;
+            if (left < 0) left = 0;
+            return left;
+        }
+
+        /// <summary>
+        /// Vertical offset of the chip on the view element: below the line when the chip fits in
+        /// the viewport there, otherwise above it; when it fits on neither side it stays below.
+        /// </summary>
+        private double PlaceVertically(Microsoft.VisualStudio.Text.Formatting.ITextViewLine line, double height)
+        {
+            double below = line.TextBottom - _view.ViewportTop + ChipGap;
+            if (below + height <= _view.ViewportHeight) return below;
+            double above = line.TextTop - _view.ViewportTop - ChipGap - height;
+            return above >= 0 ? above : below;
+        }
+
         /// <summary>True when the mouse is over the chip or still over the word it belongs to.</summary>
         private bool IsMouseOverChipOrWord()
         {
-            // The chip is tested first because it lies below the line, away from the word.
+            // The chip is tested first because it lies below or above the line, away from the
+            // word.
             if (_chip?.Child != null && _chip.Child.IsMouseOver) return true;
             if (!_chipSpan.HasValue || _view.IsClosed) return false;
             var pos = System.Windows.Input.Mouse.GetPosition(_view.VisualElement);
